In the ferris wheel game a wrong balloon tap only plays the wrong-balloon sound and a voice line. The balloon stays where it is, so a child can keep tapping the same wrong letter and gets no help narrowing the choices. A wrongly tapped balloon should be taken away so the remaining choices shrink. This must never give the answer away: at least one wrong balloon has to stay next to the right one. The number of balloons that can be taken away per cabin should be a setting on the page, and setting it to zero should restore today's behaviour.

Today `OnBalloonClick` first checks the `_balloonsEnabled` gate and plays the click effect. It then compares the tapped balloon's text with `CurrentCabin.CorrectLetter`. On a mismatch it plays `FerrisWheelWrongBalloonEffect`, plays the voice from `TasksManager.GetIncorrectVoice()` and locks and unlocks the repeat button for it. The balloons themselves do not change. The wrong balloon stays active and tappable, so the child has the same number of choices after every mistake. Nothing stops the same wrong balloon being tapped again and again.

What I want is a wrong tap that takes its balloon away, so the choices narrow as the child tries. There is a limit, though. If every wrong balloon could be taken, a child could get the right letter just by tapping everything. So the number taken per cabin is capped by a public field, `MaxHiddenWrongBalloons`, with a default of 1. The cap is also clamped to `Balloons.Count - 2`, so the right balloon always has at least one wrong neighbour. A value of zero or less turns the behaviour off and brings back today's game.

The hiding itself is a plain `SetActive(false)` on that balloon's game object. That matches how `ShowBalloons` already shows and hides them. A balloon that is inactive gets no click, so a hidden wrong letter cannot be tapped again. There is no need for another gate. I am not adding any animation. The page has no balloon animation to reuse, and the task only asks that the balloon goes away.

The count of balloons taken so far lives in a new private `_hiddenWrongBalloons` and is reset inside `ShowBalloons`. I considered resetting it in `OnCabinDown` or `OnNavigatedTo`. `ShowBalloons` is better because it is the one place that shows or hides every balloon. `ShowBalloons(true)` in `OnCabinDown` reactivates every balloon for the new cabin, including any taken away for the previous cabin. `ShowBalloons(false)` runs both in `OnNavigatedTo` and in `OnRightLetter`. Resetting there ties the count to the balloons actually being on screen, so it cannot drift from what the child sees. `ShowBalloons` already clears `_balloonsEnabled` for the same reason, and its comment gets a line saying it resets the count too.

Taking away one balloon does not go through `ShowBalloons`, so it leaves `_balloonsEnabled` set. That is what I want: after a wrong tap the child may keep trying right away, as today. The doc on `_balloonsEnabled` says the gate is cleared "whenever the balloons are shown or hidden". Once a single balloon can be hidden without touching the gate, that sentence is no longer exact. It should say the gate is cleared when all the balloons are shown or hidden together.

The logic goes into a small private `HideWrongBalloon(int balloonIndex)`, called at the end of the wrong branch, after the sounds and the repeat button. That keeps `OnBalloonClick` readable. The method computes `Math.Min(MaxHiddenWrongBalloons, Balloons.Count - 2)` and returns if `_hiddenWrongBalloons` has already reached it. Otherwise it counts and deactivates the balloon. `System` is already imported, so `Math` needs no new using. The right balloon never reaches this method, because only the mismatch branch calls it.

Some examples with three balloons and the default of 1. The limit is `Math.Min(1, 1)` = 1. On the first wrong tap the count is 0, which is below 1, so that balloon disappears and two stay. On a second wrong tap, on the other wrong letter, the count is 1, so nothing happens beyond the sounds, exactly as today. With two balloons the limit is `Math.Min(1, 0)` = 0, so nothing is ever hidden, since hiding would leave only the answer. With four balloons and `MaxHiddenWrongBalloons` set to 5, the limit is 2. Two wrong taps leave the right balloon and one wrong one.

Because the field is public, Unity serializes it. Existing scenes and prefabs that hold this page will pick up the default of 1 when they next load. That is the intended new behaviour, and a designer can set it to 0 in the inspector to keep the old game. The host scene sets up the page's cabins and looks the page up by type. Neither of these depends on the balloons, so it should be unaffected. The rewards table keys on the page type only.

Other edge cases. A wrong tap while a cabin is down but before its voice ends is already stopped by the gate, so nothing is hidden during voices. After a right letter, `OnRightLetter` calls `ShowBalloons(false)`, which hides everything and resets the count before the next turn. Leaving the page mid-cabin is also covered: the next visit's `OnNavigatedTo` calls `ShowBalloons(false)` again, and `OnCabinDown`'s `ShowBalloons(true)` brings every balloon back before any tap is possible.

A test should pin down a few things. A wrong tap deactivates exactly that balloon while the count is below the limit. The right balloon is never deactivated. The count never exceeds `Balloons.Count - 2`. A value of 0 leaves all balloons active after any number of wrong taps. All balloons are active again and the count is back to zero when the next cabin comes down. It should also check that a right tap after a balloon was taken away still goes through `OnRightLetter` as before.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Ferris wheel page: the wheel turns one cabin down at a time, its word missing the last
     /// letter, and the child taps the balloon with that letter. A right letter shows the cabin's
-    /// kid, enlarges the word and adds a star before the next cabin comes down.
+    /// kid, enlarges the word and adds a star before the next cabin comes down. A wrong letter's
+    /// balloon is taken away, up to MaxHiddenWrongBalloons per cabin, so the choices narrow
+    /// without giving the answer away.
     /// </summary>
     public class FerrisWheelPage : RewardablePageBase
     {
@@ -34,6 +36,11 @@
         /// </summary>
         public List<UILabel> Balloons;
         public FerrisWheelTasksManager TasksManager;
+        /// <summary>
+        /// How many wrongly tapped balloons are taken away per cabin. At least one wrong balloon
+        /// always stays beside the right one, whatever the value; 0 or less keeps every balloon.
+        /// </summary>
+        public int MaxHiddenWrongBalloons = 1;
 
         /// <summary>
         /// Index of the cabin that is down or on its way down; -1 before the first turn of a visit,
@@ -41,10 +48,15 @@
         /// </summary>
         private int _cabinIndex;
         /// <summary>
-        /// Gate for balloon taps: it is cleared whenever the balloons are shown or hidden, and set
-        /// only when a cabin's voice line ends.
+        /// Gate for balloon taps: it is cleared whenever all the balloons are shown or hidden
+        /// together, and set only when a cabin's voice line ends. Taking away a single wrong
+        /// balloon leaves it as it is.
         /// </summary>
         private bool _balloonsEnabled;
+        /// <summary>
+        /// Wrong balloons taken away since the balloons were last shown or hidden together.
+        /// </summary>
+        private int _hiddenWrongBalloons;
         /// <summary>
         /// Reset on each visit, so only the first cabin of a visit hears the intro.
         /// </summary>
@@ -201,8 +213,10 @@
         private void ShowBalloons(bool show)
         {
             // Both showing and hiding clear the gate, so fresh balloons wait for the next voice
-            // line before taking taps.
+            // line before taking taps, and both reset the count of taken wrong balloons, since
+            // every balloon is shown or hidden again.
             _balloonsEnabled = false;
+            _hiddenWrongBalloons = 0;
             Balloons.ForEach(b => b.gameObject.SetActive(show));
         }
 
@@ -223,7 +237,22 @@
                 var voice = TasksManager.GetIncorrectVoice();
                 Application.AppMediaPlayer.PlaySound(voice);
                 LockAndUnlockRepeatButton(voice);
-            }
+                HideWrongBalloon(balloonIndex);
+            }
+        }
+
+        /// <summary>
+        /// Takes a wrongly tapped balloon away, at most MaxHiddenWrongBalloons times per cabin and
+        /// never so often that only the right balloon is left.
+        /// </summary>
+        private void HideWrongBalloon(int balloonIndex)
+        {
+            // With 3 balloons at most one wrong balloon goes, so two choices always stay.
+            var limit = Math.Min(MaxHiddenWrongBalloons, Balloons.Count - 2);
+            if (_hiddenWrongBalloons >= limit)
+                return;
+            _hiddenWrongBalloons++;
+            Balloons[balloonIndex].gameObject.SetActive(false);
         }
 
         private void OnRightLetter()
